The structure chart prints BMI only when a BMI value is stored with the checkup record. Some records carry height and weight but no BMI. For those, the BMI box is blank even though the same chart already shows the height and weight and works out a standard weight from the height. That gap makes the body-size layer look incomplete.

When no BMI is stored but a usable height and weight are, the chart should show a BMI calculated from them. Stored BMI values must still be shown exactly as they are today. Records with a missing, zero or non-numeric height or weight should still leave the box blank.

Today the body-size part of the fourth layer fills `Fld_CU_Bmi` straight from the record with `get項目値("ＢＭＩ")`. That helper only wraps `clsFunc.sqlCstr(ds[fieldname])`, so a null or empty BMI column prints as an empty box. The same layer already reads the `体重` and `身長` columns for the weight and height fields. In `rpt02N_FetchData` the report also derives `x標準体重` from height as 22 × height(m)². So the report already derives one body measure from raw height when the data is there. BMI is the obvious sibling that is not handled.

The need is narrow: fall back to a calculated BMI only when the stored one is empty. The checkup system's stored BMI stays authoritative. It may have been rounded or entered by another rule, so I must not overwrite it when it exists.

I want the BMI worked out once per record, in the same place the standard weight is worked out. That place is `rpt02N_FetchData`, right after `ds.Read()` succeeds. I keep the result in a new field next to `x標準体重`, and `第四層設定` prints that field instead of reading the column again. This follows the pattern the file already uses for `x標準体重` and `Fld_my標準体重`. The alternative is to compute inline in `第四層設定`. That would split the two derived body measures across two methods and make the format step do arithmetic that the fetch step already prepares for.

The calculation goes into a small private method placed after `get項目値`. It returns an empty string unless both inputs pass `clsFunc.IsNumeric` and both parse to values greater than zero. The zero check matters. The standard-weight expression can safely multiply by a zero height, but a BMI divides by the squared height, so a stored "0" would give Infinity or NaN text on the chart. Negative or zero weight is treated the same way, since such a BMI means nothing. For rounding I reuse `clsFunc.変換45(..., 1)` exactly as the standard weight does. The two derived numbers then probably share the same one-decimal, half-up format.

Take a record with 身長 "170.0", 体重 "65.0" and an empty ＢＭＩ. Today Fld_CU_Bmi is blank. With the fallback it is 65 ÷ 1.7² = 22.49…, which should print as "22.5". The standard weight for the same record stays 22 × 2.89 = 63.58, so "63.6". If the record does carry ＢＭＩ "23.1", that string is shown unchanged, whatever height and weight say. If 身長 is "0" or empty, the box stays blank as before.

One thing stays as it is on purpose: colouring. `色設定` still colours `Fld_CU_Bmi` from `危険因子_ＢＭＩ判定`. For a record with no stored BMI that judgement column is probably empty too, so `判定値色設定` leaves the box white with black text. I do not try to rebuild a judgement from the `ＢＭＩ`/`ＢＭＩ２` thresholds in `hs`. Which bound means what is decided by the rule tables, and guessing here could colour a box differently from the printed risk-factor judgement. The `lbl_BMI` and `lbl_BMI2` reference labels are not affected.

Nothing outside the class changes. The constructor that the plugin calls with the group number keeps its signature. The personal-information layer is untouched. The only new lookups are the `ＢＭＩ` and `体重` columns, and the report already reads both from the same view. `xBMI` is reassigned on every successful fetch, so a value from one person cannot leak into the next record.

A test should pin down four cases. A record with stored BMI shows the stored text verbatim. A record with empty BMI and valid height and weight shows the rounded calculated value, "22.5" for 170/65. A record with empty BMI and a zero or non-numeric height or weight shows blank. The BMI box colour for a calculated value stays white when the judgement column is empty.

@@ -15,6 +15,7 @@
 		private string sqlView;
 		private string xSex;
 		private string x標準体重;
+		private string xBMI;
 		private cls一覧設定HDR 設定情報;
 
 		public rpt02N(string gID)
@@ -69,6 +70,11 @@
 			//標準体重 = 22 × 身長(m)の二乗
 			string 身長 = clsFunc.sqlCstr(ds["身長"]);
 			x標準体重 = clsFunc.IsNumeric(身長) ? clsFunc.変換45((22 * Math.Pow(double.Parse(身長) / 100, 2)).ToString(), 1) : "";
+			//ＢＭＩ未登録時は身長・体重から算出
+			xBMI = clsFunc.sqlCstr(ds["ＢＭＩ"]);
+			if (string.IsNullOrEmpty(xBMI)) {
+				xBMI = BMI計算(身長, clsFunc.sqlCstr(ds["体重"]));
+			}
 		}
 
 		private void rpt02N_ReportEnd(object sender, EventArgs e)
@@ -404,7 +410,7 @@
 			} else {
 				Label内臓肥満.BackColor = Color.Transparent;
 			}
-			Fld_CU_Bmi.Text = get項目値("ＢＭＩ");
+			Fld_CU_Bmi.Text = xBMI;
 			Fld_CU_Weight.Text = get項目値("体重") + "Kg";
 			Fld_CU_Height.Text = get項目値("身長") + "cm";
 			Fld_CU_Belly.Text = clsFunc.sqlCstr(ds["腹囲"]);
@@ -646,6 +652,20 @@
 			return clsFunc.sqlCstr(ds[fieldname]);
 		}
 		
+		//ＢＭＩ算出 = 体重(kg) ÷ 身長(m)の二乗
+		private string BMI計算(string 身長, string 体重)
+		{
+			if (!clsFunc.IsNumeric(身長) || !clsFunc.IsNumeric(体重)) {
+				return "";
+			}
+			double m = double.Parse(身長) / 100;
+			double kg = double.Parse(体重);
+			if (m <= 0 || kg <= 0) {
+				return "";
+			}
+			return clsFunc.変換45((kg / Math.Pow(m, 2)).ToString(), 1);
+		}
+		
 		//第一層設定
 		private void 第一層設定()
 		{
